Stamps live in a public and a personal collection under their names, but managing them by name is only half possible. A stamp can be fetched or deleted by name, yet updated only by id. Nothing carries a personal stamp over to the public collection or back, and a fetched stamp is refused on creation because it has a session.

Callers should be able to update by name, with an unknown name or a stamp of the wrong collection refused, and to copy name and image between collections, leaving the source alone. A server reply containing no stamp should raise a clear XML error.

The class already treats the collection name as a full address for some operations, and an administrator naturally thinks of a stamp as "the public one called Approved" and not as a number. For updating, though, the only static entry point takes an id and ends in SaveToServer with GetUri(stampId). A caller who holds a name has to fetch the stamp, read its id and call again. That is small work, but everyone has to rediscover it.

Moving a stamp between the collections is worse. The obvious attempt is to fetch the personal stamp, flip IsPublic and hand the object to Create. Create throws InvalidOperationException when info.Session is not null, and anything that comes from GetInfo is built on a session. The guard is right, since the caller's instance is meant to stay unbound, but it leaves no short path from a fetched stamp to a new one.

I keep that guard exactly as it is and put the missing step in its own place. Relaxing it so that Create accepts bound objects is tempting, but it changes an exception that callers can rely on today, and it blurs whether the caller's object or the clone belongs to the session. A separate copy operation says what it does and leaves Create's contract alone.

The copy itself fetches the source, builds a fresh StampInfo, sets Name, IsPublic and ImageData, and passes it to Create. I choose a fresh object over the copy constructor because I do not want the source's id or session to travel with it. The tests create stamps from precisely a name, an image and optionally the public flag, so those three values are enough for the server to accept one. If StampInfo has further descriptive fields, they do not carry over, and that still has to be checked against the class.

Take a personal stamp with id 7, name "Approved" and a three-byte image. Today, passing the result of GetInfo(7, session) to Create ends in "Object must not have a session assigned." With the copy to the public collection, the same id yields a new StampInfo with Name "Approved", IsPublic true and the same three bytes. It has no session when Create receives it, so the guard lets it through and the returned object is the new public stamp.

I offer the copy by id and by name. By id there is one method per target collection, because the id already identifies the source wherever it lives. By name the method has to say which collection the name belongs to, so the two directions are spelled out. All four share one private helper, and they leave argument checks to the fetch methods, whose parameters carry the same names, so the exceptions name the right argument.

Name collisions need a decision too. Copying "Approved" into a collection that already has an "Approved" is the same situation as creating a duplicate, so I take the autoRename flag and pass it straight to Create. A second policy here would only drift from the first. Copying a public stamp to the public collection by id is then allowed and simply behaves as a creation under a taken name, which is useful with renaming on and an error with it off.

I deliberately do not offer a move that deletes the source. PdfAnnotater loads the image of a stamp annotation through Stamp.GetInfo(stampAnn.StampId, ...), so placed annotations refer to stamps by id. Deleting the original after copying it would leave those annotations pointing at nothing. A copy is safe, and a caller who really wants the source gone can delete it knowingly.

For updating by name I see two routes: send the write to the named address, or resolve the name to an id and use the existing update. The write is a PUT, and a PUT to a name that does not exist may well create a stamp on the server. A mistyped "Aproved" would then leave a stray stamp behind, and since an update accepts only 200, the caller would probably get an exception on top. Resolving first means the unknown name fails on the lookup, before anything is written.

The price is one extra request, which probably brings the image with it. I accept that, because updating a stamp is a rare administrative act and the write then uses the id path that is already in service. If another client deletes the stamp between lookup and write, the write goes to an id that is gone, and whatever status comes back is handled as for any update by id.

There is one contradiction that only arises by name: the method says public while info.IsPublic is false, or the reverse. The document that SaveToServer sends is written from info and probably follows that flag, so address and content would disagree. I refuse this with an ArgumentException on info before any request goes out. The name inside info is not compared with the name used for the lookup, because updating by id does not compare it either and a difference there is a plausible rename.

Copying also makes me look harder at how replies are read. Both GetFromServer and the creation branch of SaveToServer scan for a publicstamp or personalstamp element, and both call FromXml after the loop even when the loop ends at the end of the document. With a well-formed 200 reply of an unrelated root element, the present code hands FromXml an exhausted reader. Whatever FromXml makes of that, a copy must never turn it into a new, nearly empty stamp.

So the two identical scans become one helper that calls FromXml only on a matching element and otherwise throws XmlException with the text "The server response does not contain a stamp." For the unrelated reply the outcome is that exception, while a reply with a personalstamp element is parsed from the same position as before. XmlException fits because malformed XML already surfaces from the reader as that type. The helper also puts the reader in a using block, so it is closed when FromXml throws, which the plain Close call does not manage. After a 201 the exception does not undo the creation, so a caller should look before repeating the request.

Tests should pin the copy in both directions: name and bytes equal, IsPublic as asked, the source still there with its own id. They should cover a taken name with autoRename off and on, and an update by name that changes the image while keeping the id. An unknown name must fail and leave the collection's listing unchanged, and a mismatched IsPublic must fail without any request. Finally, a 200 reply without a stamp element must raise the XmlException.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes stamp objects on the server over HTTP. Each public method checks its arguments
- * and builds a URL, either by numeric id or by public or personal name. It then hands off to
+ * and builds a URL, either by numeric id or by public or personal name; updates by name look up
+ * the id first and then update by id. It then hands off to
  * GetFromServer, SaveToServer or DeleteFromServer, which send the request through the Session and
  * turn any unexpected status into an exception via ProtocolUtil.DecodeError. Creation works on a
  * session-bound clone, and the server's reply is parsed back into that clone before it is
- * returned. Listing methods return a StampInfoReader over the public or personal collection URL
+ * returned. Copying between the public and personal collections fetches the source stamp and
+ * creates a new one from its name and image; the source stays in place.
+ * Listing methods return a StampInfoReader over the public or personal collection URL
  * instead of fetching immediately.
  */
 using System;
@@ -24,7 +27,8 @@
 		{
             if (info == null) throw new ArgumentNullException("info");
             // The caller's object must not be bound to a session; the clone receives the session
-            // instead, so the caller's instance is left unbound and unchanged.
+            // instead, so the caller's instance is left unbound and unchanged. Stamps fetched from
+            // the server are bound; the copy methods build an unbound stamp from them.
             if (info.Session != null) throw new InvalidOperationException("Object must not have a session assigned.");
             if (session == null) throw new ArgumentNullException("session");
 
@@ -77,6 +81,29 @@
 			SaveToServer(info, GetUri(stampId), false, session);
 		}
 
+		// updates the named public stamp
+		public static void UpdatePublic(string stampName, StampInfo info, Session session)
+		{
+			if (string.IsNullOrEmpty(stampName)) throw new ArgumentException("Stamp name cannot be null or empty.", "stampName");
+			if (info == null) throw new ArgumentNullException("info");
+			if (!info.IsPublic) throw new ArgumentException("Stamp must be public.", "info");
+			if (session == null) throw new ArgumentNullException("session");
+			// The name is resolved to an id before writing, so an unknown name fails on the lookup
+			// instead of being sent as the target of a PUT.
+			Update(GetInfoPublic(stampName, session).Id, info, session);
+		}
+
+		// updates the named personal stamp
+		public static void UpdatePersonal(string stampName, StampInfo info, Session session)
+		{
+			if (string.IsNullOrEmpty(stampName)) throw new ArgumentException("Stamp name cannot be null or empty.", "stampName");
+			if (info == null) throw new ArgumentNullException("info");
+			if (info.IsPublic) throw new ArgumentException("Stamp must be personal.", "info");
+			if (session == null) throw new ArgumentNullException("session");
+			// Same lookup as UpdatePublic, in the personal collection.
+			Update(GetInfoPersonal(stampName, session).Id, info, session);
+		}
+
 		// deletes the stamp with the given id
 		public static void Delete(int stampId, Session session)
 		{
@@ -100,6 +127,43 @@
 			if (string.IsNullOrEmpty(stampName)) throw new ArgumentException("Stamp name cannot be null or empty.", "stampName");
 			if (session == null) throw new ArgumentNullException("session");
 			DeleteFromServer(GetUriPersonal(stampName), session);
+		}
+
+		#endregion
+
+		#region "Static copy"
+
+		// The copy methods leave the argument checks to the GetInfo methods, which run first and use
+		// the same parameter names. The source is never deleted, because stamp annotations refer to
+		// their stamp by id. A name already taken in the target collection is handled by Create
+		// according to autoRename.
+
+		// copies the stamp with the given id to the public stamps
+		public static StampInfo CopyToPublic(int stampId, bool autoRename, Session session)
+		{
+			StampInfo source = GetInfo(stampId, session);
+			return CopyToCollection(source, true, autoRename, session);
+		}
+
+		// copies the stamp with the given id to the personal stamps
+		public static StampInfo CopyToPersonal(int stampId, bool autoRename, Session session)
+		{
+			StampInfo source = GetInfo(stampId, session);
+			return CopyToCollection(source, false, autoRename, session);
+		}
+
+		// copies the named personal stamp to the public stamps
+		public static StampInfo CopyPersonalToPublic(string stampName, bool autoRename, Session session)
+		{
+			StampInfo source = GetInfoPersonal(stampName, session);
+			return CopyToCollection(source, true, autoRename, session);
+		}
+
+		// copies the named public stamp to the personal stamps
+		public static StampInfo CopyPublicToPersonal(string stampName, bool autoRename, Session session)
+		{
+			StampInfo source = GetInfoPublic(stampName, session);
+			return CopyToCollection(source, false, autoRename, session);
 		}
 
 		#endregion
@@ -159,6 +223,18 @@
 		#endregion
 
 		#region "Support methods"
+
+		// creates a new stamp in the public or personal collection from a fetched one
+		private static StampInfo CopyToCollection(StampInfo source, bool isPublic, bool autoRename, Session session)
+		{
+			// Built from scratch rather than cloned, so that neither the id nor the session of the
+			// source reaches the new stamp. Create accepts only objects without a session.
+			StampInfo copy = new StampInfo();
+			copy.Name = source.Name;
+			copy.IsPublic = isPublic;
+			copy.ImageData = source.ImageData;
+			return Create(copy, autoRename, session);
+		}
 
 		// sends the request and parses the response into the object
 		internal static void GetFromServer(StampInfo info, HttpUrl uri, Session session)
@@ -169,21 +245,7 @@
 				{
 					// Only 200 counts as success; any other status is decoded into an exception.
 					if ((int)resp.StatusCode != 200) throw ProtocolUtil.DecodeError(resp);
-					XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream());
-					// Skips forward to the first element named publicstamp or personalstamp in the
-					// repository namespace so FromXml starts on the stamp element rather than on
-					// the document prolog.
-					while (!reader.EOF)
-					{
-						if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/"
-							&& (reader.LocalName == "publicstamp" || reader.LocalName == "personalstamp"))
-						{
-							break;
-						}
-						reader.Read();
-					}
-					info.FromXml(reader);
-					reader.Close();
+					ReadStamp(info, resp);
 				}
 			}
 		}
@@ -213,23 +275,35 @@
 					// if we just created the stamp we should read back the response
 					if (create)
 					{
-						// Same scan as GetFromServer, so the clone picks up fields assigned by the
+						// Same read as GetFromServer, so the clone picks up fields assigned by the
 						// server during creation.
-						XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream());
-						while (!reader.EOF)
-						{
-							if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/"
-								&& (reader.LocalName == "publicstamp" || reader.LocalName == "personalstamp"))
-							{
-								break;
-							}
-							reader.Read();
-						}
-						info.FromXml(reader);
-						reader.Close();
+						ReadStamp(info, resp);
 					}
 				}
 			}
+		}
+
+		// parses the stamp contained in the response into the object
+		private static void ReadStamp(StampInfo info, HttpResponse resp)
+		{
+			using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream()))
+			{
+				// Skips forward to the first element named publicstamp or personalstamp in the
+				// repository namespace so FromXml starts on the stamp element rather than on
+				// the document prolog.
+				while (!reader.EOF)
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/"
+						&& (reader.LocalName == "publicstamp" || reader.LocalName == "personalstamp"))
+					{
+						info.FromXml(reader);
+						return;
+					}
+					reader.Read();
+				}
+			}
+			// Without this an empty stamp could be taken for a real one and copied.
+			throw new XmlException("The server response does not contain a stamp.");
 		}
 
 		internal static void DeleteFromServer(HttpUrl uri, Session session)
